An editable combo with a floating placeholder picks up one more text subscription each time it is loaded, and that subscription can never be released, so every text change triggers redundant updates after reloads. Everything subscribed on load should be released whenever the label is detached, not only on unload. Typing must still make the label float, and other behaviour should stay the same.

On load, an editable combo looks up PART_EditableTextBox and subscribes an anonymous lambda to its TextChanged. Nothing keeps a reference to that lambda, so nothing can remove it. OnUnloaded shows the imbalance: it unsubscribes selection, the two focus events and the two drop-down events, then calls Detach, and the text subscription is simply absent. The lambda also captures the combo when every other handler gets it from the sender.

Take an editable combo that is loaded, unloaded and loaded again while keeping the same edit box, as can happen when a tab is switched. Today the box holds two lambdas after the second load, so typing one character calls Update twice; after a third load it is three times. Between loads, a text change still calls Update once although the combo has been detached. With the new lines there is one handler after any number of such cycles and none after an unload, so the same keystroke calls Update once and a change while unloaded calls it not at all.

TextChanged is a bubbling routed event, so I can listen on the combo itself with AddHandler. The sender is then the combo, which is what OnStateChanged casts to, and the existing RoutedEventArgs overload fits the delegate. The alternative is a named handler on the inner box, but then detaching has to find that same box again, and a template replaced in the meantime would defeat it. Registering on the combo avoids the second lookup. RemoveHandler matches on an equal delegate, so building a new one from the same static method is enough.

I also want the release in one place. OnUnloaded does the unsubscribing itself today, so any other path into Detach would drop the adorner and leave the handlers behind; turning the flag off is probably such a path. Moving the removals into Detach covers both and leaves OnUnloaded as a single call. Removing a handler that was never added does nothing, so Detach stays safe for a combo that never loaded and for a non-editable one, where the text handler is not registered. The comment on the two overloads has to mention text events as well.

ApplyTemplate stays, because the first Update probably still needs the edit box to exist in order to read its text. A text box inside a drop-down item may now bubble its changes to an editable combo too, which costs an extra recomputation from the combo's own state and nothing else. An editable combo with no template no longer fails on the lookup in this block. A test should load, unload and reload an editable combo, count the updates for one text change, and confirm that typing with nothing selected still floats the label. A second one should detach without unloading, attach again and check that a selection change is handled only once.

@@ -84,31 +84,22 @@
 
             if (cb.IsEditable)
             {
-                // The template is applied first so that FindName can locate the edit box. Typing
+                // The template is applied first so that Update can locate the edit box. Typing
                 // does not change SelectedIndex, so without this TextChanged hook, typed text
-                // would never make the label float.
+                // would never make the label float. The event bubbles, so it is hooked on the
+                // combo itself, where Detach can release it like the others.
                 cb.ApplyTemplate();
-                if (cb.Template.FindName("PART_EditableTextBox", cb) is TextBox edit)
-                    edit.TextChanged += (_, __) => Update(cb);
+                cb.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(OnStateChanged));
             }
 
             Update(cb);
         }
 
-        private static void OnUnloaded(object s, RoutedEventArgs e)
-        {
-            var cb = (ComboBox)s;
-            cb.SelectionChanged -= OnStateChanged;
-            cb.GotKeyboardFocus -= OnStateChanged;
-            cb.LostKeyboardFocus -= OnStateChanged;
-            cb.DropDownOpened -= OnStateChanged;
-            cb.DropDownClosed -= OnStateChanged;
-            Detach(cb);
-        }
+        private static void OnUnloaded(object s, RoutedEventArgs e) => Detach((ComboBox)s);
 
         /// <summary>
         /// DropDownOpened and DropDownClosed are plain EventHandler events and use this overload.
-        /// Selection and focus events use the RoutedEventArgs one.
+        /// Selection, focus and text events use the RoutedEventArgs one.
         /// </summary>
         private static void OnStateChanged(object s, System.EventArgs e) => Update((ComboBox)s);
         private static void OnStateChanged(object s, RoutedEventArgs e) => Update((ComboBox)s);
@@ -144,8 +135,19 @@
             ad.SetForeground(cb.Foreground);
         }
 
+        /// <summary>
+        /// Releases every handler that OnLoaded hooks and removes the adorner. Removing a handler
+        /// that was never added does nothing, so this is safe on a combo that never loaded.
+        /// </summary>
         private static void Detach(ComboBox cb)
         {
+            cb.SelectionChanged -= OnStateChanged;
+            cb.GotKeyboardFocus -= OnStateChanged;
+            cb.LostKeyboardFocus -= OnStateChanged;
+            cb.DropDownOpened -= OnStateChanged;
+            cb.DropDownClosed -= OnStateChanged;
+            cb.RemoveHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(OnStateChanged));
+
             var layer = AdornerLayer.GetAdornerLayer(cb);
             if (cb.GetValue(AdornerProperty) is FloatingPlaceholderComboAdorner ad)
             {
